Nested menus can only be followed one step down. A menu item knows which menu holds it, but a submenu does not know its parent, and asking a menu for its selected entry stops at the submenu instead of reaching the entry chosen inside it. From any menu, callers should be able to get the menu holding it, the outermost menu above it, and the innermost selected entry below it. A submenu shared by several menus should report the latest live one. Placing a menu inside itself or its own submenus should fail with an argument error.

The collection treats its entry kinds unevenly. When AddItem receives a MenuItem it makes the native call and then sets Owner to the menu that holds the collection. When it receives a Menu it makes the native call and stops there. The submenu comes out of that call with nothing on the managed side saying where it went, and the comment above the branch says as much. Starting from a submenu, a caller has no way up.

The downward direction has the matching gap. The loop behind SelectedItem compares only the direct entries of one menu, so if the highlighted row is a submenu, the submenu itself is the answer and the entry chosen inside it is not considered. A caller who wants the final choice has to test the result for being a Menu, ask that menu again, and repeat. Every consumer of nested menus would end up writing that loop.

A small example shows both gaps. Take a menu named file holding a submenu named recent, which holds a MenuItem named doc. Under the present lines doc.Owner is recent, but recent carries no link to file. With recent highlighted in file and doc highlighted in recent, file.SelectedItem is recent. Under the new lines recent.ParentMenu is file, recent.RootMenu is file, file.ParentMenu is null, file.RootMenu is file, and file.SelectedLeaf is doc.

I want SelectedItem to keep its meaning. Making it dig into submenus would be shorter, but existing callers may well rely on receiving the submenu, and the direct answer is useful on its own. So the deeper lookup becomes a separate property that starts from SelectedItem and keeps asking each submenu until the answer is not a Menu or the submenu has no selection. In that last case the submenu is returned, so a highlighted but untouched submenu still counts as the choice.

For the upward link the obvious move is to copy Owner and keep one Menu reference per submenu. That breaks once the same submenu object is put into two menus, which nothing in the add branch prevents. With a single field, adding recent to file and then to tools leaves the field at tools; removing it from tools clears the field, although file still holds it. Removing it from file first is worse, because a careless clear wipes out a link that is still correct.

So each menu keeps a list of the menus that hold it. Adding or inserting records the owner once per placement, and removing takes out one record. ParentMenu reads the list from the end, so recent added to file and then tools reports tools, and after removal from tools it reports file. The same submenu placed twice in one menu has two records, and taking out one of them leaves the other standing.

Once menus can be climbed, a loop becomes dangerous. If recent sits in file and someone then adds file to recent.Items, the present branch passes both pointers straight to the native add. With recorded parents, RootMenu would go from file to recent and back to file without end. Such a structure has no sensible meaning as a menu either, so I would rather refuse it at the point of insertion than put a guard in every walk.

The refusal is an ArgumentException, raised before the native call, so the native menu does not receive the bad link and no parent is recorded. The check asks whether the receiving menu is the submenu itself or is nested in it at any depth. In the example, adding file to recent.Items finds file among the parents of recent and throws; adding recent to file passes, because file has no parents.

The check climbs through all recorded parents, not just the one ParentMenu would choose. Suppose recent is in file and later also in tools. ParentMenu on recent then says tools, and a climb along that single path would miss file and let file be added under recent. Following the whole list catches it. Going down through Items would also work in principle, but the recorded links are written only after a placement has been accepted, so they stay free of loops whatever the list itself does.

Disposal needs some care. A menu can be disposed while a submenu still records it as a parent, and handing out a dead menu as ParentMenu would only lead to failures further on. The getter therefore skips parents whose Disposed is true, and the nesting check skips them too, so a link through a deleted menu does not block a placement that is harmless. Recording a new parent also drops the disposed ones, which keeps a long-lived shared submenu from collecting them.

The three collection hooks have to agree. InsertItem needs the same check and the same record as AddItem, otherwise a submenu's parent would depend on how it was placed. RemoveItemAt gives the record back after the native removal, matching how Owner is cleared for items. Separators stay as they are, since nobody needs to navigate from one. Clearing the whole list probably goes through RemoveItemAt in the base class, but that is worth confirming.

One more point about the base class has to be checked: whether QtToolkitList stores the entry before or after it calls AddItem. If it stores first, a refused menu would remain in the managed list while missing from the native one. That exposure is not new, because reading InternalObject in these same branches probably already throws for a disposed menu. The navigation does not depend on the answer, since no parent is recorded for a refused placement.

The new properties go on Menu itself. The toolkit's factory returns new Menu(), and the context menu derives from this class, so both get them without any change of their own. The menu bar has a separate collection for its menus, so a menu held only by a bar reports no parent and is its own root, which is right for a property that returns a Menu. Code holding only the interface has to cast; widening the interface would be a separate decision.

Tests should pin the file, recent and doc example, including that SelectedItem still gives recent. They should cover insertion as well as adding, sharing a submenu between two menus and removing it in either order, and a parent that has been disposed. For refusals I would test a menu added to itself, to its direct submenu, and to a submenu whose latest parent is a different menu, each expecting ArgumentException and an unchanged ParentMenu.

@@ -5,10 +5,12 @@
  * straight into native code on _pMenu after CheckDisposed; Font, Image and visibility are also
  * cached in fields. The nested MenuEntityCollection mirrors adds, inserts and removals on Items
  * into the native menu, picking the native call by whether the entry is a MenuItem, a Menu or a
- * MenuSeparator. Dispose deletes the native menu, and MarkDisposed zeroes _pMenu, which Disposed
- * reports.
+ * MenuSeparator. It also records on each submenu the menus that hold it, so that ParentMenu,
+ * RootMenu and SelectedLeaf can follow nested menus in both directions. Dispose deletes the
+ * native menu, and MarkDisposed zeroes _pMenu, which Disposed reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Melmedex.UI.Toolkit.QT;
 using Melmedex.UI.Toolkit.QT.UtilityFunctions;
@@ -227,8 +229,8 @@
           // check if it is in menu object, we have to check every entry to see if it is a Menu or a MenuItem
           if (menuItem is Menu menu)
           {
-            // Only direct entries of this menu are compared; entries inside a submenu are not
-            // searched, and separators never match.
+            // Only direct entries of this menu are compared; entries inside a submenu are left to
+            // SelectedLeaf, and separators never match.
             if (menu.InternalObject == selectedItemPtr)
             {
               return menuItem;
@@ -246,6 +248,69 @@
       }
     }
 
+    /// <summary>
+    /// The innermost selected entry, found by following SelectedItem through nested submenus. A
+    /// selected submenu without a selection of its own is returned itself; null if nothing is
+    /// selected in this menu.
+    /// </summary>
+    public Interfaces.IMenuEntity SelectedLeaf
+    {
+      get
+      {
+        Interfaces.IMenuEntity selected = SelectedItem;
+        while (selected is Menu submenu)
+        {
+          Interfaces.IMenuEntity inner = submenu.SelectedItem;
+          if (inner == null)
+          {
+            break;
+          }
+
+          selected = inner;
+        }
+
+        return selected;
+      }
+    }
+
+    /// <summary>
+    /// The menu that holds this one as a submenu, or null if there is none. When several menus
+    /// hold it, the latest one that has not been disposed is returned.
+    /// </summary>
+    public Menu ParentMenu
+    {
+      get
+      {
+        for (int i = m_parentMenus.Count - 1; i >= 0; i--)
+        {
+          if (!m_parentMenus[i].Disposed)
+          {
+            return m_parentMenus[i];
+          }
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// The outermost menu reached by following ParentMenu; a menu without a parent is its own root.
+    /// </summary>
+    public Menu RootMenu
+    {
+      get
+      {
+        // This ends because CheckCanNestIn keeps the recorded parents free of loops.
+        Menu root = this;
+        for (Menu parent = ParentMenu; parent != null; parent = parent.ParentMenu)
+        {
+          root = parent;
+        }
+
+        return root;
+      }
+    }
+
     public Interfaces.Drawing.IImage Image
     {
       get
@@ -375,8 +440,9 @@
 
       protected override void AddItem(MenuEntity item)
       {
-        // Only a MenuItem gets its Owner set; submenus and separators are attached natively
-        // without a back reference, and entries of any other MenuEntity type get no native call.
+        // A MenuItem gets its Owner set and a submenu records its parent; separators are attached
+        // natively without a back reference, and entries of any other MenuEntity type get no
+        // native call.
         if (item is MenuItem qtItem)
         {
           Melviren_UI_Toolkit.Menu.melviren_qt_Menu_addMenuItem(m_owner.InternalObject, qtItem.InternalObject);
@@ -384,7 +450,9 @@
         }
         else if (item is Menu qtSubmenu)
         {
+          qtSubmenu.CheckCanNestIn(m_owner);
           Melviren_UI_Toolkit.Menu.melviren_qt_Menu_addMenu(m_owner.InternalObject, qtSubmenu.InternalObject);
+          qtSubmenu.RecordParent(m_owner);
         }
         else if (item is MenuSeparator qtSep)
         {
@@ -401,7 +469,9 @@
         }
         else if (item is Menu qtSubmenu)
         {
+          qtSubmenu.CheckCanNestIn(m_owner);
           Melviren_UI_Toolkit.Menu.melviren_qt_Menu_insertMenu(m_owner.InternalObject, qtSubmenu.InternalObject, index);
+          qtSubmenu.RecordParent(m_owner);
         }
         else if (item is MenuSeparator qtSep)
         {
@@ -423,6 +493,8 @@
         else if (item is Menu qtSubmenu)
         {
           Melviren_UI_Toolkit.Menu.melviren_qt_Menu_removeMenu(m_owner.InternalObject, qtSubmenu.InternalObject);
+          // Takes out one record only; other menus may still hold the same submenu.
+          qtSubmenu.m_parentMenus.Remove(m_owner);
         }
         else if (item is MenuSeparator qtSep)
         {
@@ -449,8 +521,43 @@
     }
     #endregion
 
+    #region Menu nesting
+    private void CheckCanNestIn(Menu parent)
+    {
+      if (parent == this || parent.IsNestedIn(this))
+      {
+        throw new ArgumentException("A menu cannot be placed inside itself or one of its own submenus.");
+      }
+    }
+
+    private bool IsNestedIn(Menu other)
+    {
+      // All recorded parents are followed, not only ParentMenu, because a submenu can be shared.
+      foreach (Menu parent in m_parentMenus)
+      {
+        if (!parent.Disposed && (parent == other || parent.IsNestedIn(other)))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private void RecordParent(Menu parent)
+    {
+      // Disposed parents are dropped here so a long-lived shared submenu does not collect them.
+      m_parentMenus.RemoveAll(recorded => recorded.Disposed);
+      m_parentMenus.Add(parent);
+    }
+    #endregion
+
     #region Private variables
     protected IntPtr                 _pMenu;
+    /// <summary>
+    /// The menus that hold this one as a submenu, one record per placement, latest last.
+    /// </summary>
+    private readonly List<Menu>      m_parentMenus = new List<Menu>();
     MenuEntityCollection           m_menuItems;
     private Image                    m_image;
     private Font                     m_font;
